When saving the PACS administrators fails, the log only says that the save failed. It does not say which step threw. It may have been reading the user's reminder list, replacing its contents, saving the user or closing the window. That matters because the user's list may already be emptied or already hold the new entries while the window stays open. The log also says nothing about how many administrators were being saved or how many were there at the start. The failure entry should carry that context so a support engineer can tell what state the user's reminders were left in. The error dialog shown to the user should stay as it is.

Today the save handler commits any pending grid edit and then, inside one try block, does five things. It fetches `AppServiceProxy.UserAppService.UserInformationModel.EmailReminders`, clears that list, adds the edited copies with `AddRange`, calls `AppServiceProxy.UserAppService.Save()` and closes the window. Any exception from any of these lands in the same catch. That catch writes the fixed text "Saving the administrators failed." together with the exception and shows `_alartSaveFailed`. The existing comment already warns that if `Save` throws, the user's list holds the new entries while the window stays open. Nothing in the log records this.

The exception and stack trace probably give a reader the throw site, but not the consequence. A `NullReferenceException` while reading the model means the user's list was never touched. An exception between `Clear` and `AddRange` means the list may now be empty. An exception from `Save` means the in-memory list already differs from what was persisted. Those three outcomes need different follow-up, and the log line should say which one happened instead of leaving it to be inferred.

I want a local string stage that is set to a plain description right before each step, and the catch should put it into the log text. The steps are reading the user's reminder list, replacing the user's reminder list, saving the user, and closing the window. I considered a single boolean saying whether the list was replaced. It cannot tell a failing `Save` from a failing `Close`, and it cannot flag the dangerous point between `Clear` and `AddRange`. A string stage costs no more and names every step. I also considered splitting the try into several try blocks with their own messages. That would change the control flow and the point at which the dialog appears, and I want only the log to change.

For the size context I keep a count of the reminders copied in the constructor in a new field, set right after the copy loop and before the grid gets its items. The log then states how many administrators were loaded when the window opened, how many are about to be saved, and how many of those are selected. I deliberately leave out names and e-mail addresses. The counts are enough to judge the damage, and the log then holds no contact data. Building the message goes into a small private helper next to the save handler, so the catch stays a single call. The selected count uses `Count` with a predicate, so `System.Linq` has to be imported. `_reminders.Count` without arguments still resolves to the collection's own property.

Take an example. The window opens with two reminders, both selected, the user adds one administrator, which starts selected, and `Save()` then throws. Today the log says "Saving the administrators failed." plus the exception. With the change it says "Saving the administrators failed while saving the user: 3 administrator(s) to save (3 selected), 2 loaded when the window opened." followed by the exception as before. Second case: the model is null, so reading the list throws. The text then begins "Saving the administrators failed while reading the user's reminder list", which tells the reader the user's reminders are untouched.

Edge cases. `CommitEdit` stays outside the try, as it is now, so its behaviour does not change. The stage variable is assigned before the first statement in the try, so the catch always sees a meaningful value. If the window is opened, everything is removed and Save fails, the counts read "0 administrator(s) to save (0 selected)". The message box text, its title and icon, and the decision to keep the window open on failure all stay the same. Only the text passed to `LogHelper.WriteLog` changes, and the exception argument is passed exactly as before.

Nothing outside this window needs to change. The settings view still constructs the window with just the language. The constructor signature and the reminder copying are unchanged apart from recording the count. The comment about `Save` throwing is still true and stays.

A test should make `Save()` throw after the user adds one entry to a list of two. It should then check that the logged text names the saving step and reports three to save and two loaded. A second test should make the model access throw and check that the text names the reading step. Both should confirm that the dialog still shows `_alartSaveFailed` unchanged.

@@ -11,6 +11,7 @@
 using SOLVORIO.WEBQA.Client.Models.UserInformaiton;
 using System;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Windows;
 
 namespace DORVETOR.Views
@@ -27,6 +28,10 @@
         /// </summary>
         private string _alartInput = "Please enter a name and a valid e-mail address.";
         private string _alartSaveFailed = "The administrators could not be saved.";
+        /// <summary>
+        /// Number of reminders copied in when the window opened, reported when saving fails.
+        /// </summary>
+        private int _loadedCount;
 
         public PacsManagerEditWindow(LanguageEnum language)
         {
@@ -38,6 +43,7 @@
                 // user's reminders unchanged.
                 _reminders.Add(new EmailReminder { Name = reminder.Name, EmailAddress = reminder.EmailAddress, IsSelected = reminder.IsSelected });
             }
+            _loadedCount = _reminders.Count;
             GridReminders.ItemsSource = _reminders;
         }
 
@@ -97,21 +103,37 @@
             // Commits a cell still being edited, so its value is in _reminders before the copy
             // below.
             GridReminders.CommitEdit();
+            // Names the step in progress, so the log tells whether the user's list was untouched,
+            // half replaced or already replaced when the exception came.
+            string stage = "reading the user's reminder list";
             try
             {
                 var reminders = AppServiceProxy.UserAppService.UserInformationModel.EmailReminders;
                 // If Save throws, the user's list already holds the new entries while the window
                 // stays open with the error message.
+                stage = "replacing the user's reminder list";
                 reminders.Clear();
                 reminders.AddRange(_reminders);
+                stage = "saving the user";
                 AppServiceProxy.UserAppService.Save();
+                stage = "closing the window";
                 Close();
             }
             catch (Exception ex)
             {
-                LogHelper.WriteLog("Saving the administrators failed.", ex);
+                LogHelper.WriteLog(BuildSaveFailureMessage(stage), ex);
                 MessageBox.Show(_alartSaveFailed, Title, MessageBoxButton.OK, MessageBoxImage.Error);
             }
         }
+
+        /// <summary>
+        /// Log text for a failed save: the step that threw and how many administrators were loaded
+        /// and about to be saved. Names and addresses are left out.
+        /// </summary>
+        private string BuildSaveFailureMessage(string stage)
+        {
+            int selected = _reminders.Count(r => r.IsSelected);
+            return $"Saving the administrators failed while {stage}: {_reminders.Count} administrator(s) to save ({selected} selected), {_loadedCount} loaded when the window opened.";
+        }
     }
 }
